The fish-eye and blur passes of the image benchmark each carry their own copy of the same timing loop. That covers batching runs between frame waits, growing the batch while batches stay under 18 ms, restarting the count, and turning runs per second into a score. The two copies differ only in the starting batch size and step, the fish-eye radius nudge, the fallback divisor and the save slot. They already share locals in `Test`, so a change to one pass can silently diverge from the other. I want the measurement written once and used by both passes. Scores, saved slots, log lines and frame timing must stay exactly as they are.

Today `Test` declares one `Stopwatch`, a `times` counter, `lastElapsedMilliseconds` and three batching variables at its top. The fish-eye block then runs a do/while loop. The loop calls `fisheyeEffect.Run()`. After every `waitForEndOfFrameInterval` runs it calls `GrabResult(resultRT)`, yields a `WaitForEndOfFrame`, bumps the radius, and adds the time since the last batch to an accumulator. From the fifth batch on, it grows the interval by 100 when the integer average is under 18 ms, restarting the stopwatch and `times`. It stops once the stopwatch reaches 3000 ms, waits one more frame and stops the watch.

After that block, four lines reset `times` and the batching state for the blur pass, with an interval of 10. The blur block repeats the same loop with a step of 10 and no radius change. Both blocks compute `(int)(times * 1000 / watch.ElapsedMilliseconds) * 1000`, divide by 3 or 5 without compute shaders, save to slot 1 or 2, and log the same three figures.

The duplication is the weakness, and the shared locals make it worse. The blur pass relies on the reset lines between the blocks and on its own `watch.Reset()`. Because the two loops are copies, a change to one is easy to miss in the other. The fish-eye copy also has a stray trailing space after its error log, which shows they are already drifting.

My plan is one iterator, `MeasureEffect`. It takes the run, the grab and an optional after-batch step as `Action` delegates, plus the first batch size and the step. All the batching state becomes local to it. When it ends it leaves the run count and the stopwatch milliseconds in two new private fields, `measuredTimes` and `measuredMilliseconds`. A coroutine cannot return a value or take `ref` parameters, and fields are the plainest way in this MonoBehaviour's style to hand the result back. A small `ScoreFromMeasurement(int)` then applies the existing formula and the compute-shader divisor, so the divisor is the only thing each pass supplies.

I considered a common base for the two effect types, but I do not know that `FishEyeEffect` and `BlurEffect` share one. The fish-eye pass also touches `Radius`, which the blur pass has no counterpart for. Delegates fit this: the fish-eye call passes a lambda that raises the radius, and the blur call passes null. The helper checks for null before calling the after-batch step. The step runs right after the frame wait and before the elapsed time is added, which is exactly where the radius change sits today.

The call site needs care. Starting the helper with `StartCoroutine` and yielding the returned `Coroutine` would probably let Unity resume the outer routine on a different frame boundary. That could add a frame between the measurement and the final `maxProgress` or save steps. So each pass pumps the iterator itself: `while (pass.MoveNext()) yield return pass.Current;`. Every `WaitForEndOfFrame` the helper yields then reaches Unity from `Test` exactly as the inline loop yields it now. The helper also keeps its trailing `WaitForEndOfFrame` and `watch.Stop()`, so the measured milliseconds are read at the same moment as before.

Exceptions need a check. The `try` around `run()` stays in the helper with the `catch` that logs and breaks. C# forbids `yield return` inside a try that has a catch, but the yields sit outside that try in the helper just as they do today. A throwing `Run` therefore still ends the pass, still gets one frame wait, and still leads to `Destroy` and a score from the partial count.

That partial count keeps a hazard I am deliberately not changing. If `Run` throws on the very first call, the stopwatch may read 0 ms, and the long division in the score throws just as it does now. Changing that would alter what gets saved and logged, which this task does not ask for.

On the numbers, take a fish-eye pass that ends at 4500 runs in 3000 ms. Today the score is 4500 * 1000 / 3000 = 1500, times 1000 is 1,500,000, and 500,000 without compute shaders. Under the new lines `measuredTimes` is 4500 and `measuredMilliseconds` is 3000, and `ScoreFromMeasurement(3)` gives the same 1,500,000 or 500,000. Then `SaveBinaryFile(3, …, score, 1)` writes slot 1 as before.

For blur, 300 runs over 3010 ms gives 300000 / 3010 = 99 by integer division, so 99,000, and 19,800 after dividing by 5 without compute shaders. Both old and new lines produce those values and save to slot 2.

The batching arithmetic keeps its exact comparisons. The average is still `accum / counter < 18` in long integer division, and the counter threshold is still `>= 5`. The interval still grows by the step passed in, 100 for fish-eye and 10 for blur. The restart still resets the stopwatch and zeroes `times` but not `lastElapsedMilliseconds` until the end of the batch.

The local `const` named `WaitForEndOfFrameIntervalAccum` disappears because the step is now a parameter. The comments on the loop move into the helper with "100 to 200 runs" generalised to the step, since the helper no longer knows which pass it serves. The comment on the blur batch sizes moves next to the blur call, where the 10s now stand.

Some things have to stay put. `scorePath` is still declared in `Test`; I leave it alone even though nothing in the coroutine reads it. The progress milestones 40 and 80, the text labels, the `Destroy` calls and the two `DebugLog.log` strings keep their wording, and they now read `measuredTimes` and `measuredMilliseconds` in place of `times` and `watch`. `using System.Diagnostics` is still needed for `Stopwatch` inside the helper. `Action` comes from `using System`, which the file already has. The public fields that scene setup assigns (shaders, textures, `resultRT`, the fallback materials) are untouched, so that code still compiles and behaves the same.

A test for this should run a pass with a stub effect and check the score formula and the slot written. It should compare the fish-eye radius after N batches against N increments of 0.01 capped once the radius stops being below 2. It should confirm that a run throwing on a later call still yields a score from the partial count. It should also confirm that the number of frames `Test` spends per pass is unchanged, which is what the manual pumping is for.

@@ -33,6 +33,11 @@
 	private Image progressBar;
 	private int currentProgress = 0;
 	private int maxProgress = 0;
+
+	// Result of the latest MeasureEffect pass: completed runs and stopwatch milliseconds of the
+	// final counting window.
+	private int measuredTimes = 0;
+	private long measuredMilliseconds = 0;
 	private Image bgImage;
 
 	public GameObject bgPic;
@@ -206,6 +211,20 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Runs per second of the latest measurement, truncated, times 1000; e.g. 4500 runs in 3000 ms
+	/// give 1500, so 1,500,000. Without compute-shader support the score is then divided by
+	/// fallbackDivisor.
+	/// </summary>
+	private int ScoreFromMeasurement(int fallbackDivisor)
+	{
+		int score = (int)(measuredTimes * 1000 / measuredMilliseconds) * 1000;
+		if (!SystemInfo.supportsComputeShaders)
+		{
+			score /= fallbackDivisor;
+		}
+		return score;
+	}
 	// Use this for initialization
 	void Start() {
 		Console.WriteLine("hello start");
@@ -234,6 +253,74 @@
 			Application.Quit ();
 		}
 	}
+	/// <summary>
+	/// Calls run as often as it can for about three seconds, batching the runs between frame
+	/// waits. Each batch ends with grab, one frame wait and then afterBatch, which may be null.
+	/// The batch starts at firstInterval runs and grows by intervalStep while batches average
+	/// under 18 ms; each growth restarts the stopwatch and the run count. An exception from run
+	/// is logged and ends the pass. The counts are left in measuredTimes and measuredMilliseconds.
+	/// </summary>
+	IEnumerator MeasureEffect(Action run, Action grab, Action afterBatch, int firstInterval, int intervalStep)
+	{
+		Stopwatch watch = new Stopwatch();
+		int times = 0;
+
+		// Effect runs between frame waits; this grows while batches finish in under 18 ms on
+		// average.
+		int waitForEndOfFrameInterval = firstInterval;
+		long waitForEndOfFrameTimeLapsedAccum = 0;
+		int waitForEndOfFrameTimeLapsedAccumCounter = 0;
+
+		watch.Start ();
+		long lastElapsedMilliseconds = watch.ElapsedMilliseconds;
+		do {
+			try
+			{
+				run ();
+				times++;
+			}
+			catch (System.Exception e)
+			{
+				DebugLog.logError (e.ToString ());
+				break;
+			}
+			// Each batch ends by copying the result out and waiting one frame, so the timed span
+			// includes that frame.
+			if (times % waitForEndOfFrameInterval == 0)
+			{
+				grab ();
+				yield return new WaitForEndOfFrame();
+				if (afterBatch != null)
+				{
+					afterBatch ();
+				}
+				// Time since the previous batch ended, frame wait included.
+				waitForEndOfFrameTimeLapsedAccum += watch.ElapsedMilliseconds - lastElapsedMilliseconds;
+				waitForEndOfFrameTimeLapsedAccumCounter++;
+				if (waitForEndOfFrameTimeLapsedAccumCounter >= 5)
+				{
+					// Integer average over the batches so far; e.g. 60 ms over five gives 12,
+					// below 18, so the batch grows by intervalStep runs and the stopwatch and run
+					// count restart, stretching the pass past three seconds of wall time.
+					if (waitForEndOfFrameTimeLapsedAccum / waitForEndOfFrameTimeLapsedAccumCounter < 18)
+					{
+						waitForEndOfFrameInterval += intervalStep;
+						waitForEndOfFrameTimeLapsedAccum = 0;
+						waitForEndOfFrameTimeLapsedAccumCounter = 0;
+						watch.Reset ();
+						watch.Start ();
+						times = 0;
+					}
+				}
+				lastElapsedMilliseconds = watch.ElapsedMilliseconds;
+			}
+		} while (watch.ElapsedMilliseconds < 3000);
+		yield return new WaitForEndOfFrame ();
+		watch.Stop ();
+
+		measuredTimes = times;
+		measuredMilliseconds = watch.ElapsedMilliseconds;
+	}
 	IEnumerator Test ()
 	{
 		maxProgress = 10;
@@ -241,17 +328,6 @@
 
 		string scorePath = Application.persistentDataPath + "/unity.data";
 
-		Stopwatch watch = new Stopwatch();
-
-		int times = 0;
-		long lastElapsedMilliseconds = 0;
-
-		// Effect runs between frame waits; this grows while batches finish in under 18 ms on
-		// average.
-		int waitForEndOfFrameInterval = 100;
-		long waitForEndOfFrameTimeLapsedAccum = 0;
-		int waitForEndOfFrameTimeLapsedAccumCounter = 0;
-
 		if ((SceneSettings.LoadType & (int)SceneSettings.LoadTypes.TEST_FISHEYE) > 0)
 		{
 			BenchmarkTest.TestingItem item = BenchmarkTest.TestingItem.TESTING_IMG_FISHEYE;
@@ -261,80 +337,36 @@
 
 			maxProgress = 40;
 
-			// Dynamic interval
-			watch.Start ();
-			lastElapsedMilliseconds = watch.ElapsedMilliseconds;
-			do {
-				try
-				{
-					fisheyeEffect.Run();
-					times++;
-				}
-				catch (System.Exception e)
-				{
-					DebugLog.logError (e.ToString ()); 
-					break;
-				}
-				// Each batch ends by copying the result into resultRT and waiting one frame, so
-				// the timed span includes that frame.
-				if (times % waitForEndOfFrameInterval == 0)
-				{
-					fisheyeEffect.GrabResult (resultRT);
-					yield return new WaitForEndOfFrame();
-					// Radius rises by 0.01 per batch until it is no longer below 2, varying the
-					// work done.
+			// Dynamic interval: batches of 100 growing by 100. Radius rises by 0.01 per batch
+			// until it is no longer below 2, varying the work done.
+			IEnumerator fisheyePass = MeasureEffect (
+				() => fisheyeEffect.Run (),
+				() => fisheyeEffect.GrabResult (resultRT),
+				() => {
 					if (fisheyeEffect.Radius < 2)
 					{
 						fisheyeEffect.Radius += 0.01f;
 					}
-					// Time since the previous batch ended, frame wait included.
-					waitForEndOfFrameTimeLapsedAccum += watch.ElapsedMilliseconds - lastElapsedMilliseconds;
-					waitForEndOfFrameTimeLapsedAccumCounter++;
-					if (waitForEndOfFrameTimeLapsedAccumCounter >= 5)
-					{
-						// Integer average over five batches; e.g. 60 ms in total gives 12, below
-						// 18, so the batch grows from 100 to 200 runs and the stopwatch and run
-						// count restart, stretching the test past three seconds of wall time.
-						if (waitForEndOfFrameTimeLapsedAccum / waitForEndOfFrameTimeLapsedAccumCounter < 18)
-						{
-							const int WaitForEndOfFrameIntervalAccum = 100;
-							waitForEndOfFrameInterval += WaitForEndOfFrameIntervalAccum;
-							waitForEndOfFrameTimeLapsedAccum = 0;
-							waitForEndOfFrameTimeLapsedAccumCounter = 0;
-							watch.Reset ();
-							watch.Start ();
-							times = 0;
-						}
-					}
-					lastElapsedMilliseconds = watch.ElapsedMilliseconds;
-				}
-			} while (watch.ElapsedMilliseconds < 3000);
-			yield return new WaitForEndOfFrame ();
-			watch.Stop ();
+				},
+				100, 100);
+			// Pumped here rather than started as its own coroutine, so every frame wait falls
+			// exactly where it would inline.
+			while (fisheyePass.MoveNext ())
+			{
+				yield return fisheyePass.Current;
+			}
 			fisheyeEffect.Destroy ();
 
-			// Runs per second, truncated, times 1000; e.g. 4500 runs in 3000 ms give 1500, so
-			// 1,500,000. Without compute-shader support the score is then divided by 3.
-			BenchmarkProfiler.fishEyeScore = (int)(times * 1000 / watch.ElapsedMilliseconds) * 1000;
-			if (!SystemInfo.supportsComputeShaders)
-			{
-				BenchmarkProfiler.fishEyeScore /= 3;
-			}
+			// Without compute-shader support the score is divided by 3.
+			BenchmarkProfiler.fishEyeScore = ScoreFromMeasurement (3);
 			// Written to slot 1; a score below 1000 is not written.
 			SaveBinaryFile (3, GetExeFilePath () + "/galbevio.dat", BenchmarkProfiler.fishEyeScore, 1);
 			DebugLog.log (
 				"BenchmarkProfiler.fishEyeScore: " + BenchmarkProfiler.fishEyeScore.ToString () + ", " +
-				"times: " + times.ToString () + ", " +
-				"elapsedMilliseconds: " + watch.ElapsedMilliseconds.ToString ()
+				"times: " + measuredTimes.ToString () + ", " +
+				"elapsedMilliseconds: " + measuredMilliseconds.ToString ()
 			);
 		}
-
-		times = 0;
-		// The blur pass starts with batches of 10 and grows them by 10, a tenth of the fish-eye
-		// settings.
-		waitForEndOfFrameInterval = 10;
-		waitForEndOfFrameTimeLapsedAccum = 0;
-		waitForEndOfFrameTimeLapsedAccumCounter = 0;
 
 		if ((SceneSettings.LoadType & (int)SceneSettings.LoadTypes.TEST_BLUR) > 0)
 		{
@@ -345,58 +377,27 @@
 
 			maxProgress = 80;
 
-			watch.Reset ();
-			watch.Start ();
-			lastElapsedMilliseconds = watch.ElapsedMilliseconds;
-			do {
-				try
-				{
-					blurEffect.Run ();
-					times++;
-				}
-				catch (System.Exception e)
-				{
-					DebugLog.logError (e.ToString());
-                    break;
-				}
-				if (times % waitForEndOfFrameInterval == 0)
-				{
-					blurEffect.GrabResult (resultRT);
-					yield return new WaitForEndOfFrame();
-					waitForEndOfFrameTimeLapsedAccum += watch.ElapsedMilliseconds - lastElapsedMilliseconds;
-					waitForEndOfFrameTimeLapsedAccumCounter++;
-					if (waitForEndOfFrameTimeLapsedAccumCounter >= 5)
-					{
-						if (waitForEndOfFrameTimeLapsedAccum / waitForEndOfFrameTimeLapsedAccumCounter < 18)
-						{
-							const int WaitForEndOfFrameIntervalAccum = 10;
-							waitForEndOfFrameInterval += WaitForEndOfFrameIntervalAccum;
-							waitForEndOfFrameTimeLapsedAccum = 0;
-							waitForEndOfFrameTimeLapsedAccumCounter = 0;
-							watch.Reset ();
-							watch.Start ();
-							times = 0;
-						}
-					}
-					lastElapsedMilliseconds = watch.ElapsedMilliseconds;
-				}
-			} while (watch.ElapsedMilliseconds < 3000);
-			yield return new WaitForEndOfFrame();
-			watch.Stop ();
+			// The blur pass starts with batches of 10 and grows them by 10, a tenth of the
+			// fish-eye settings, with nothing to change between batches.
+			IEnumerator blurPass = MeasureEffect (
+				() => blurEffect.Run (),
+				() => blurEffect.GrabResult (resultRT),
+				null,
+				10, 10);
+			while (blurPass.MoveNext ())
+			{
+				yield return blurPass.Current;
+			}
 			blurEffect.Destroy ();
 
 			// Same formula as fish-eye, but without compute shaders it is divided by 5, and it
 			// goes to slot 2.
-			BenchmarkProfiler.blurScore = (int)(times * 1000 / watch.ElapsedMilliseconds) * 1000;
-			if (!SystemInfo.supportsComputeShaders)
-			{
-				BenchmarkProfiler.blurScore /= 5;
-			}
+			BenchmarkProfiler.blurScore = ScoreFromMeasurement (5);
 			SaveBinaryFile (3, GetExeFilePath () + "/galbevio.dat", BenchmarkProfiler.blurScore, 2);
 			DebugLog.log (
 				"BenchmarkProfiler.blurScore: " + BenchmarkProfiler.blurScore.ToString () + ", " +
-				"times: " + times.ToString () + ", " +
-				"elapsedMilliseconds: " + watch.ElapsedMilliseconds.ToString ()
+				"times: " + measuredTimes.ToString () + ", " +
+				"elapsedMilliseconds: " + measuredMilliseconds.ToString ()
 			);
 		}
 
